In the offline arena list, rows for computer teams (entries with UserID 0) can show the wrong team. An entry whose rank is zero or less gets no battle of its own, so it shows whatever battle its list position held before. A team whose first monster slot is empty or unusable shows as level 0, with that slot's machine. Such an unranked entry should always use battle 1, the one for the lowest ranks. The level and machine should come from the team's first usable monster. Battles for positive ranks must stay as they are, and the rank bands should be easy to read and adjust.

A computer team has no player record behind it, so its row is built from a battle definition. The present code does this in two steps that sit apart. First a long ladder of comparisons on data.SportID writes a battle ID into GameGlobal.EnterBattleMapIDList[i]. Later, once the row object has been instantiated, the same slot is read back to look up the definition in Robot.BattleParser.BattleDefInfos. The link between the two is only the shared slot, and that is where the first problem comes from.

The ladder starts with ranks above 400 and ends with ranks from 1 to 10, and it has no final else. A SportID of zero or less therefore matches no branch, and nothing is written. The lookup still happens, so it uses whatever the slot contained. After a previous refresh that is the battle of whichever computer entry last wrote to that position; on a first refresh it is the slot's initial content, which probably isn't a valid battle at all. The existing comment admits that the earlier value is kept, but I see no reason for a row to depend on it.

A concrete case makes this plain. Suppose slot 3 last held an entry with SportID 35. That falls in the band above 20 and up to 50, so the slot holds 8. If the next list puts a UserID 0 entry with SportID 0 at index 3, the present code leaves 8 in place and the row describes battle 8. With the fallback I have in mind, the slot becomes 1 and the row describes battle 1, whatever was there before.

Why battle 1? The IDs run from 1 for the ranks beyond 400 up to 10 for the top ten, so 1 is what the code already gives to the teams furthest down the ranking. An entry with no positive rank fits there much better than at the top. Skipping the row would be the other obvious answer, but it would hide an entry that the list currently displays, and that is a larger change than the problem calls for.

The second problem is in how the row picks its level and its machine. Attack power is summed over every monster with a nonzero ID that resolves to a machine, but CurrMachineLevel is assigned only when j is 0. If slot 0 is passed over, the level stays at its initial 0 even though other members contribute power. MachineDefID has the same weakness, because it is always taken from BattleMonsterList[0].MonsterID, usable or not.

Take a definition whose slot 0 has MonsterID 0 and whose slot 1 has MonsterID 2001, resolving to a machine of level 30. Today the row gets PlayerLv 0 and MachineDefID 0, next to an attack power that plainly includes the second monster. If the first usable monster leads the team, the row gets PlayerLv 30 and MachineDefID 2001, and the attack power is the same sum as before.

For the lead I remember the slot index, not the monster ID or the machine. A LeadSlot variable starts at -1 and takes the value of j the first time the loop reaches a machine it can use, at the same moment the level is recorded. The machine then comes from that same slot, so level and machine always belong to one monster. Keeping an index also means the existing MonsterID to MachineDefID assignment stays in its present form, with only the position changed.

I considered finding the lead in a separate pass before the summing loop. That would call Robot.GlobalFunc.GetMachine again for the same monsters, and I would have to check whether that call is cheap. The loop already reaches each usable machine in slot order, so it can note the first one at no extra cost. The condition that decides what counts as usable also stays in a single place.

There is one remaining case: a team in which no slot is usable. LeadSlot is then still -1 after the loop, and indexing with it would throw. I fall back to slot 0, which gives precisely what the row shows today in that situation: level 0, power 0 and the ID from slot 0. Leaving that case alone seems right, since there is no better monster to pick and the definition itself is what needs correcting.

For the bands I could simply append an else to the ladder. That would cure the stale slot, but it would leave some forty lines in which every upper bound repeats the lower bound of the branch before it, and where moving one limit means altering two conditions in step. Because the branches run in descending order, the upper bounds carry no information: by the time a rank is tested against 150, it is already known not to exceed 200. A descending table of exclusive lower bounds says the same thing once per band.

The table holds 400, 300, 250, 200, 150, 100, 50, 20, 10 and 0, and the battle ID is the position of the first bound the rank exceeds, plus one. SportID 175 fails against 400, 300, 250 and 200 and exceeds 150 at position 4, giving 5, just as the ladder does. The edges agree as well: 400 doesn't exceed 400 but exceeds 300 and gives 2, while 401 gives 1. At the other end, 10 fails against 10 and exceeds 0, giving 10. Only ranks that pass through the whole table reach the fallback.

The lookup goes into a small helper that takes the list entry and returns an ID on every path, so the slot can never be left unset for a computer row. I call it in the branch that fills the computer row, just before the definition is read, so the choice and its use finally stand together. This moves the write from before the row is instantiated to just after the row is bound. Nothing in this branch reads the slot earlier than that, and the row's own index is assigned later still, so the row should not depend on the earlier timing.

I keep writing the result to EnterBattleMapIDList instead of holding it only in a local. Judging by its name, that list probably also decides which battle starts when a row is chosen, so the slot and the displayed team must agree. For unranked entries this means the stored ID changes along with the row, which is the point. Rows for real players still leave their slot untouched, as they do now. The comments that describe the old retention of a previous value and the slot 0 level have to be reworded, because both stop being true.

A test should pin the band edges in pairs: 401 and 400, 301 and 300, and so on down to 11, 10 and 1, with battle IDs from 1 to 10. It should then put a known value such as 8 in a slot, present a computer entry with SportID 0 and another with a negative one, and expect 1 each time. For the team data, three definitions are enough: slot 0 usable, where the row must match today's; slot 0 empty with a usable slot 1; and no usable slot, where the level must be 0 and no exception may occur.

@@ -3,13 +3,33 @@
  * and shows one money balance. UpdateOtherTeam later rebuilds the rank list from
  * GameGlobal.UnLineSportsDataList, turning each entry into an OtherTeamRankItem row. A row is
  * filled either from the real player's data or, for entries with UserID 0, from a battle
- * definition chosen by the entry's rank band.
+ * definition chosen by the entry's rank band. An entry without a positive rank uses the battle
+ * of the lowest ranks. The level and machine of such a row come from the first usable monster.
  */
 using UnityEngine;
 
 public class UI_PvpUnline : MonoBehaviour
 {
 	public UILabel MoneyLabel;
+
+	// Exclusive lower bounds of the rank bands, in descending order. The battle ID of a band is
+	// its position plus one; for example, SportID 175 is above 150 but not above 200 and gives 5.
+	static readonly int[] RankBandFloors =
+	{
+		400,	// battle 1
+		300,	// battle 2
+		250,	// battle 3
+		200,	// battle 4
+		150,	// battle 5
+		100,	// battle 6
+		50,		// battle 7
+		20,		// battle 8
+		10,		// battle 9
+		0,		// battle 10
+	};
+
+	// Battle for computer teams whose SportID is zero or less, the same as for the lowest ranks.
+	const int UnrankedBattleID = 1;
 
 	void OnEnable()
 	{
@@ -30,6 +50,19 @@
 	public void UpdateMoney()
 	{
 		MoneyLabel.text = Robot.Hero.playerData.Money[4].ToString();
+	}
+
+	// Picks the battle definition that describes a computer team. Every rank gets an ID, so the
+	// result never depends on what an earlier refresh stored.
+	static int GetComputerBattleID(Robot.UnLineSportsData data)
+	{
+		for (int band = 0; band < RankBandFloors.Length; band++)
+		{
+			if (data.SportID > RankBandFloors[band])
+				return band + 1;
+		}
+
+		return UnrankedBattleID;
 	}
 
 	public void UpdateOtherTeam()
@@ -67,64 +100,20 @@
 			if (data == null)
 				continue;
 
-			if (data.UserID == 0)
-			{
-				// Rank bands map to battle IDs 1 to 10, with lower ranks giving higher IDs; for
-				// example, SportID 175 falls in 151 to 200 and gives 5. A SportID of zero or less
-				// matches no band and keeps the slot's earlier value.
-				if (data.SportID > 400)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 1;
-				}
-				else if (data.SportID <= 400 && data.SportID > 300)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 2;
-				}
-				else if (data.SportID <= 300 && data.SportID > 250)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 3;
-				}
-				else if (data.SportID <= 250 && data.SportID > 200)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 4;
-				}
-				else if (data.SportID <= 200 && data.SportID > 150)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 5;
-				}
-				else if (data.SportID <= 150 && data.SportID > 100)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 6;
-				}
-				else if (data.SportID <= 100 && data.SportID > 50)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 7;
-				}
-				else if (data.SportID <= 50 && data.SportID > 20)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 8;
-				}
-				else if (data.SportID <= 20 && data.SportID > 10)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 9;
-				}
-				else if (data.SportID <= 10 && data.SportID > 0)
-				{
-					GameGlobal.EnterBattleMapIDList[i] = 10;
-				}
-			}
-
 			GameObject item = Instantiate(Resources.Load(GameGlobal.GameUIPath + "OtherTeamRankItem", typeof(GameObject))) as GameObject;
 			Common.Helper.Bind(o.transform, item, false);
 			OtherTeamRankItem m_ok = item.GetComponent<OtherTeamRankItem>();
 
 			if (data.UserID == 0)
 			{
+				// The slot is always written before it is read, so the row and the stored battle agree.
+				GameGlobal.EnterBattleMapIDList[i] = GetComputerBattleID(data);
 				Robot.BattleDef battleDef = Robot.BattleParser.BattleDefInfos[GameGlobal.EnterBattleMapIDList[i]];
 
 				// Attack power sums every monster with a nonzero ID that resolves to a machine.
-				// The level comes only from slot 0, so it stays 0 if that slot is skipped.
-				int TotalAttackPower = 0,CurrMachineLevel=0;
+				// The first such monster leads the team and supplies the level and the machine;
+				// LeadSlot stays -1 while none has been found.
+				int TotalAttackPower = 0,CurrMachineLevel=0,LeadSlot=-1;
 				for (int j = 0; j < battleDef.BattleMonsterList.Length; j++)
 				{
 					Robot.BattleMonster each = battleDef.BattleMonsterList[j];
@@ -136,15 +125,20 @@
 
 					TotalAttackPower += eachMachine.GetAttackPower(Robot.Hero.playerData.TeamManager);
 
-					if (j == 0)
+					if (LeadSlot < 0)
 					{
+						LeadSlot = j;
 						CurrMachineLevel = eachMachine.Level;
 					}
 				}
 
+				// A team without any usable monster still shows slot 0, at level 0.
+				if (LeadSlot < 0)
+					LeadSlot = 0;
+
 				m_ok.PlayerName = battleDef.TeamName;
 				m_ok.SportID = data.SportID;
-				m_ok.MachineDefID = battleDef.BattleMonsterList[0].MonsterID;
+				m_ok.MachineDefID = battleDef.BattleMonsterList[LeadSlot].MonsterID;
 				m_ok.UserID = 0;
 				m_ok.PlayerLv = CurrMachineLevel;
 				m_ok.AttackPower = TotalAttackPower;
